The import page only takes a file through the Windows file picker. Someone who already has the exported CSV or the .kdbx open in Explorer has to browse to the same folder again in the picker. Dropping the file onto the page should start the same import the buttons start: a database asks for its master password, and an export is read or sent to the importer as it is today. A drop must never start a second import while one is running, or while the unlock, working or done card is showing. A file the page cannot import should get a plain explanation.

At the moment a file reaches this page in only one way. `PickExport_Click` awaits `PickAsync` and passes the chosen path and name to `RunAsync`, and the database button probably does the same for `.kdbx` after checking `KdbxBridge.Problem()`. The class summary says which formats go to the importer process and which are read in place. I do not want to change any of that routing. Drag and drop is missing because the page is probably not a drop target: nothing turns on `AllowDrop`, and nothing handles `DragOver` or `Drop`.

I want the drop path to feed the same entry points the buttons use, not to build a third import path. A dropped `.kdbx` runs the same `KdbxBridge.Problem()` check and then `RunAsync(() => ImportThroughHostAsync(...))`. Any name ending in one of the `ExportExtensions` goes to `ImportExportFileAsync`, which already sends `.1pux`, `.json` and `.zip` on to the importer. The password prompts, progress cards, confirm dialog and deletion offer then behave exactly as they do for a picked file. I could have routed on the file's content type or opened it to sniff its format. The pickers filter on extension, so matching on the name keeps the two ways of getting a file consistent.

The main risk is a drop landing at the wrong moment. `RunAsync` already returns early when `_running` is set, so a second import cannot overlap. But a drop on the Done card would still start an import, and a drop during the unlock prompt should not even look accepted. I add a small predicate, `CanTakeDrop`, that requires `_running` to be false and `SourceCard` to be the visible card. `DragOver` uses it to show Copy or None, so the cursor tells the truth. `Drop` checks it again, because the state can change between hovering and letting go. On the Done card the person presses "Import another" first, which is the same flow the buttons assume.

Reading the dropped items is asynchronous, so I take a deferral from the event. I complete it in a `finally` as soon as `GetStorageItemsAsync` returns or throws. If it stayed open across `RunAsync`, the drag would hang through the master password prompt and the confirm dialog. A failure to read the items shows the same "Could not open that file" wording that `PickAsync` uses.

There are several edge cases. The drop must be exactly one item, and that item must be a `StorageFile` rather than a folder. It also needs a real path: a virtual file, such as one dragged out of a zip in Explorer, has an empty `Path`, and `File.ReadAllBytes` or the importer would fail with a confusing message. All three cases get one sentence asking for a single file from a folder on the PC. A name matching no known extension gets a message naming `.kdbx` and the joined `ExportExtensions`, so the accepted list cannot drift from what the picker offers.

Two examples. Dropping `Passwords.kdbx` today does nothing; the cursor probably shows no-drop. With the change, if `KdbxBridge.Problem()` is null, it clears the same guard as the button and reaches `ImportThroughHostAsync`, which shows the unlock card titled "Open Passwords.kdbx". If the problem text is not null, that text appears on the source card instead. Dropping `notes.pdf` used to be ignored. It now shows "notes.pdf is not a file this can import. Drop a .kdbx database or an export ending in .csv, .xml, .tsv, .txt, .1pux, .json, .zip."

Beyond the handlers, the constructor has to set `AllowDrop` and subscribe both events. That needs `using Windows.ApplicationModel.DataTransfer` for `StandardDataFormats` and `DataPackageOperation`. I name `Windows.Storage` types in full rather than importing that namespace, because the file leans on `System.IO` names. The class summary gets one sentence saying a file can also be dropped. `DragEventArgs` already comes from `Microsoft.UI.Xaml`.

A test, or a manual check, should confirm four things. A dropped `.csv` and a dropped `.kdbx` reach the same cards as picked ones. A drop during the unlock prompt, on the working card or on the Done card shows no accept cursor and starts nothing. Two files, a folder, or a virtual file give the single-file message. An unknown extension lists the accepted ones.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Media;
 using MelveLia.App.Vault;
 using MelveLia.App.Views.Controls;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -24,7 +25,8 @@
 /// <summary>
 /// Brings logins from another password manager into the vault: a KeePass .kdbx, Bitwarden or 1Password data, or a
 /// browser/CSV export. A .kdbx, and the other formats that may be password-protected, are opened by a separate
-/// importer process; plain exports are read here. What is read is kept in memory and not written back out.
+/// importer process; plain exports are read here. A file can be picked or dropped onto the page. What is read is
+/// kept in memory and not written back out.
 /// </summary>
 public sealed partial class ImportPage : Page
 {
@@ -50,6 +52,10 @@
         _unlockPasswordPeek = new SecretPeek(UnlockPasswordBox, UnlockPasswordPeekShield, UnlockPasswordPeekText, null);
         _unlockPasswordPeek.HoldWith(UnlockPasswordPeekButton);
         _unlockPasswordGuard = new PasswordWriteGuard(UnlockPasswordBox);
+        // A file dragged in from Explorer starts the same import as picking it.
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
         _unlockPasswordGuard.Detected += (_, _) =>
         {
             UnlockWrongText.Text = "Another program on this PC changed this box, so it was emptied. Type it again.";
@@ -109,6 +115,46 @@
         var file = await PickAsync(ExportExtensions);
         if (file is null) return;
         await RunAsync(() => ImportExportFileAsync(file.Value.Path, file.Value.Name));
+    }
+
+    /// <summary>Only while the source card waits for a file and no import is running.</summary>
+    private bool CanTakeDrop() => !_running && SourceCard.Visibility == Visibility.Visible;
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        bool accepting = CanTakeDrop() && e.DataView.Contains(StandardDataFormats.StorageItems);
+        e.AcceptedOperation = accepting ? DataPackageOperation.Copy : DataPackageOperation.None;
+        if (accepting && e.DragUIOverride is { } ui) ui.Caption = "Import this file";
+    }
+
+    private async void Page_Drop(object sender, DragEventArgs e)
+    {
+        // Checked again here, because the card may have changed between hovering and letting go.
+        if (!CanTakeDrop() || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        var deferral = e.GetDeferral();
+        IReadOnlyList<Windows.Storage.IStorageItem> items;
+        try { items = await e.DataView.GetStorageItemsAsync(); }
+        catch (Exception ex) { ShowSource($"Could not open that file: {ex.Message}"); return; }
+        // Completed once the items are in hand, so the import that follows does not hold the drag open.
+        finally { deferral.Complete(); }
+
+        // A folder, several files, or a virtual file with no path on disk cannot be imported.
+        if (items.Count != 1 || items[0] is not Windows.Storage.StorageFile file || file.Path.Length == 0)
+        {
+            ShowSource("Drop one file at a time, from a folder on this PC.");
+            return;
+        }
+
+        if (file.Name.EndsWith(".kdbx", StringComparison.OrdinalIgnoreCase))
+        {
+            var declined = KdbxBridge.Problem();
+            if (declined != null) { ShowSource(declined); return; }
+            await RunAsync(() => ImportThroughHostAsync(file.Path, file.Name));
+        }
+        else if (Array.Exists(ExportExtensions, extension => file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            await RunAsync(() => ImportExportFileAsync(file.Path, file.Name));
+        else
+            ShowSource($"{file.Name} is not a file this can import. Drop a .kdbx database or an export ending in {string.Join(", ", ExportExtensions)}.");
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Vault.CloseImport();
